Choosing the split column in the upload step is unreliable. A column that appears in several templates is listed once per template, though every copy means the same split. Picking another upload always discards the chosen column, even when the new upload has it. Editing a step whose saved column no longer exists silently switches the split off, so saving loses it.

List each column once, allow narrowing the list by text, and keep the choice across uploads that share the column. Keep a broken split on so it must be resolved, and offer a message for a missing or partly covered column.

The split choice is built from a flat list. BuildSplitByColumns runs SelectMany over the templates and makes one UploadColumnItem per column, so a column present in two templates shows up twice. What Build stores is only SplitByColumn.Key, so the two entries have the same effect. The user is asked to decide between rows that do not differ, and nothing says how many templates the column really covers.

Take an upload with two templates, the first with keys Region, Account and Amount, the second with Region and Period. The present lines give five items: Region, Account, Amount, Region, Period. I want four: Region, Account, Amount, Period, with Region known to be in 2 of 2 templates and the other three in 1 of 2. GroupBy yields groups in order of first appearance, so the template order people see today survives, minus the repeats.

The grouping has to ignore case, because the lookup of a stored key already does. With a case-sensitive grouping, Region and REGION would stay as two rows while the stored key could only ever find the first. I use the same invariant, case-ignoring comparison in both places, and the first spelling wins, which is also what FirstOrDefault picks today. Columns without a key fall into one group too; they could not carry a usable split key anyway.

The count per item must be of templates, not of columns. If a template happened to hold the same key twice, counting group members would claim more coverage than exists. So I carry the template index along with each column and count the distinct indexes.

The second weakness sits in the SelectedUpload setter. It sets SplitByColumn to null and rebuilds the list, and the comment there justifies this by saying the column would not belong to the new upload. That is true of the object but often not of the key. Someone who picks Region on one upload and then moves to a similar one has to pick Region again. Stepping through the preview probably has the same effect, since it marks items as selected along the way.

I could compare the old and new columns only at the moment of the switch, but then passing through one upload without Region would lose the choice for good. Remembering the wanted key separately is sturdier: Region on the first upload, nothing on the second, Region again on the third. The setter of SplitByColumn records the key only for a non-null value. That matters because a bound list control can write null back when its items go away, and such a write must not count as the user changing their mind.

The third weakness is the edit path, and it is the one that loses data. EditBatchStepViewModel opens the builder with editing switched on. If the statement stores Region and its query no longer has that column, the present constructor finds null and leaves IsSplitByColumn false. Build then takes the branch that writes an empty key, so a save made for any other reason turns a split upload into an unsplit one without a word.

Under the new lines the same input gives IsSplitByColumn true and SplitByColumn null. The rule documented on CanBuildStep, that an active split must have a column in both modes, then holds the step back until the user picks another column or turns the split off. I prefer this to keeping the dead key in the statement, because that would only move the failure to the time the batch runs. It does mean that such a step cannot be confirmed straight away, and that is intended.

A blocked step needs an explanation, so I add SplitByColumnNotice. It is empty while no split is active. It asks for a column when none was ever chosen, names the missing key when the wanted column is not in the upload, and says how many templates contain the column when it is not in all of them. The last case is a notice only and blocks nothing: such splits can be built today, and I have no ground here for calling them wrong.

The notice is computed from several values, so each of them has to announce it: the IsSplitByColumn and SplitByColumn setters, and the SelectedUpload setter beside its existing announcement of IsSplitAllowed. It checks whether the wanted key really is absent from the full list rather than inferring that from a null SplitByColumn, so a null written by the view does not yield a false claim that the column is gone.

Narrowing by text needs the full list kept apart from the offered one. UploadColumns stays the collection the view probably binds to, so I keep its name and type and change only its contents. Every word of the search has to occur in the label, name or key, ignoring case, so "reg id" finds a column labelled Region whose key contains Id. An empty or blank search offers everything, and a change of upload resets it, because text typed for one upload should not hide the columns of the next.

Refilling UploadColumns with Clear on each keystroke is the tempting route, but a bound selector would drop its selected item and push null into SplitByColumn. So I take out only what no longer belongs and insert only what is absent, and the chosen column always stays on offer even if the text does not match it. After the removals the collection is a subsequence of the wanted list in the same order, which is why inserting at the first mismatch is enough. A previously chosen column may linger until the text next changes; I accept that rather than alter the list in the middle of a selection.

The constructor signature and the existing members keep their shape, so AddBatchStepViewModel and the sample instances go on compiling as they are. The search box and the notice probably need bindings in the view before anyone sees them. The merged list, the carried-over choice and the held-back edit work without that, because they act through members that already exist.

Tests should pin the four-item result and its counts, and a pair of keys that differ only in case. They should check that Region survives a detour through an upload without it, and that editing a statement with a vanished column leaves the split on, the column null, CanBuildStep false and a notice naming the key; turning the split off must then allow the build and store an empty key. For the search, a test should show that a non-matching text keeps SplitByColumn and its item in place, and that clearing the text restores the original order.

@@ -5,7 +5,9 @@
  * These calls drive SelectedUpload and a snippet preview popup that has next and previous
  * navigation. In edit mode the builder works on the existing statement's query instead of a list.
  * CanBuildStep decides whether Build may run, and Build writes the chosen query and split column
- * key into the statement view model.
+ * key into the statement view model. The split choices are offered once per column key, can be
+ * narrowed by a search text, and the wanted key is remembered so that it can be matched again when
+ * another upload is picked.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +17,7 @@
 using CyriRen.Atlas6.Controls.MVM.Wizards.Common;
 using CyriRen.Atlas6.Controls.MVM.Wizards.SnippetsLibrary;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -37,6 +40,16 @@
         /// use.
         /// </summary>
         private UploadQueryItem _previewedUpload;
+        /// <summary>
+        /// Every split choice of the current query; UploadColumns holds those that the search text
+        /// leaves on offer.
+        /// </summary>
+        private readonly List<UploadColumnItem> _allColumns = new List<UploadColumnItem>();
+        /// <summary>
+        /// Key of the split column last chosen or stored in the edited statement. It is kept while
+        /// the current upload has no such column, so a later upload can bring the choice back.
+        /// </summary>
+        private string _wantedSplitKey;
 
         private SnippetPreviewViewModel Preview { get; set; }
         public PopupViewModel PreviewPopup { get; set; }
@@ -58,44 +71,110 @@
                 // upload again keeps the chosen split column.
                 if (Set(() => SelectedUpload, ref _selectedUpload, value))
                 {
-                    // A column from the previous upload would not belong to the new one, so the
-                    // choice is dropped before the column list is rebuilt.
+                    // The column item belongs to the previous upload, so it is dropped before the
+                    // column list is rebuilt. Its key is remembered and looked up in the new list.
                     SplitByColumn = null;
                     if (value != null)
                     {
                         UploadQuery uploadQuery = value.UploadQuery;
                         this.BuildSplitByColumns(uploadQuery);
+                        this.RestoreSplitByColumn();
                     }
-                    // IsSplitAllowed depends on SelectedUpload but has no setter of its own, so
-                    // its change has to be announced here.
+                    // IsSplitAllowed and SplitByColumnNotice depend on SelectedUpload but have no
+                    // setter of their own, so their change has to be announced here.
                     RaisePropertyChanged(() => IsSplitAllowed);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flattens the columns of all templates of the query into one list, in template order; two
-        /// templates with 3 and 2 columns give 5 items, and repeated keys are kept. The list is
-        /// cleared first so columns of an earlier upload do not remain.
+                    RaisePropertyChanged(() => SplitByColumnNotice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the columns of all templates of the query, in template order, with one item per
+        /// key; two templates with 3 and 2 columns that share one key give 4 items. Only the key is
+        /// stored in the statement, so repeated keys would be choices without a difference. Keys are
+        /// compared ignoring case, as in FindColumn.
         /// </summary>
         private void BuildSplitByColumns(UploadQuery uploadQuery)
         {
-            var list = uploadQuery.UploadTemplates.SelectMany(template => template.Columns).Select(column => new UploadColumnItem
-            {
-                Name = column.Field.Name,
-                Label = column.Field.Label,
-                Key = column.FieldKey,
-            });
-
-            UploadColumns.Clear();
-            UploadColumns.AddRange(list);
+            var templates = uploadQuery.UploadTemplates.ToList();
+            var list = templates
+                .SelectMany((template, index) => template.Columns.Select(column => new { Column = column, TemplateIndex = index }))
+                .GroupBy(entry => entry.Column.FieldKey, StringComparer.InvariantCultureIgnoreCase)
+                .Select(group => new UploadColumnItem
+                {
+                    Name = group.First().Column.Field.Name,
+                    Label = group.First().Column.Field.Label,
+                    Key = group.First().Column.FieldKey,
+                    TemplateCount = group.Select(entry => entry.TemplateIndex).Distinct().Count(),
+                    TotalTemplateCount = templates.Count,
+                })
+                .ToList();
+
+            _allColumns.Clear();
+            _allColumns.AddRange(list);
+
+            // A text typed for the previous upload should not hide columns of this one.
+            Set(() => SplitColumnSearch, ref _splitColumnSearch, String.Empty);
+            ShowMatchingColumns();
+        }
+
+        /// <summary>
+        /// Looks a key up among all columns of the current query, whether or not the search text
+        /// hides them. Returns null when there is no such column.
+        /// </summary>
+        private UploadColumnItem FindColumn(string key)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            return _allColumns.FirstOrDefault(col => String.Equals(col.Key, key, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Chooses the column with the remembered key, or none if the current query lacks it.
+        /// </summary>
+        private void RestoreSplitByColumn()
+        {
+            SplitByColumn = FindColumn(_wantedSplitKey);
+        }
+
+        /// <summary>
+        /// Brings UploadColumns in line with the search text. The chosen column always stays on
+        /// offer, even if the text does not match it.
+        /// </summary>
+        private void ShowMatchingColumns()
+        {
+            var offered = _allColumns
+                .Where(column => Object.ReferenceEquals(column, SplitByColumn) || column.Matches(SplitColumnSearch))
+                .ToList();
+
+            // Items are removed and inserted one by one, because clearing the collection would make
+            // a bound list drop its selected item and SplitByColumn with it.
+            foreach (var column in UploadColumns.Except(offered).ToList())
+            {
+                UploadColumns.Remove(column);
+            }
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (i == UploadColumns.Count || !Object.ReferenceEquals(UploadColumns[i], offered[i]))
+                {
+                    UploadColumns.Insert(i, offered[i]);
+                }
+            }
         }
 
         private bool _isSplitByColumn;
         public bool IsSplitByColumn
         {
             get { return _isSplitByColumn; }
-            set { Set(() => IsSplitByColumn, ref _isSplitByColumn, value); }
+            set
+            {
+                if (Set(() => IsSplitByColumn, ref _isSplitByColumn, value))
+                {
+                    RaisePropertyChanged(() => SplitByColumnNotice);
+                }
+            }
         }
         /// <summary>
         /// In edit mode the statement's own query already supplies the columns, so splitting is
@@ -113,7 +192,65 @@
         public UploadColumnItem SplitByColumn
         {
             get { return _splitByColumn; }
-            set { Set(() => SplitByColumn, ref _splitByColumn, value); }
+            set
+            {
+                // Null does not clear the remembered key: it is also set when the column list
+                // changes, which is not a decision of the user.
+                if (value != null)
+                {
+                    _wantedSplitKey = value.Key;
+                }
+                if (Set(() => SplitByColumn, ref _splitByColumn, value))
+                {
+                    RaisePropertyChanged(() => SplitByColumnNotice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the user should know about the active split: that a column is still to be chosen,
+        /// that the wanted one is not in this upload, or that it is not in every template. Empty
+        /// when there is nothing to say.
+        /// </summary>
+        public string SplitByColumnNotice
+        {
+            get
+            {
+                if (!IsSplitAllowed || !IsSplitByColumn)
+                {
+                    return String.Empty;
+                }
+                if (SplitByColumn == null)
+                {
+                    if (!String.IsNullOrWhiteSpace(_wantedSplitKey) && FindColumn(_wantedSplitKey) == null)
+                    {
+                        return String.Format("Column {0} is not part of this upload. Choose another column or turn the split off.", _wantedSplitKey);
+                    }
+                    return "Choose the column to split the upload by.";
+                }
+                if (!SplitByColumn.IsInAllTemplates)
+                {
+                    return String.Format("Column {0} is in {1} of {2} templates of this upload.", SplitByColumn.Label, SplitByColumn.TemplateCount, SplitByColumn.TotalTemplateCount);
+                }
+                return String.Empty;
+            }
+        }
+
+        private string _splitColumnSearch = String.Empty;
+        /// <summary>
+        /// Text that narrows UploadColumns; it is reset when the columns of another upload are
+        /// loaded.
+        /// </summary>
+        public string SplitColumnSearch
+        {
+            get { return _splitColumnSearch; }
+            set
+            {
+                if (Set(() => SplitColumnSearch, ref _splitColumnSearch, value))
+                {
+                    ShowMatchingColumns();
+                }
+            }
         }
 
         private readonly ObservableCollection<UploadColumnItem> _uploadColumns = new ObservableCollection<UploadColumnItem>();
@@ -220,18 +357,16 @@
                 
 
             // When editing, the split column stored in the statement is found by key, ignoring
-            // case. IsSplitByColumn is switched on only if a column with that key still exists;
-            // otherwise the split stays off.
+            // case. The split is switched on even if that column no longer exists: the step then
+            // cannot be built until the user decides, instead of losing its split unnoticed.
             if (isEditing)
             {
                 BuildSplitByColumns(statement.UploadQuery);
                 if (!String.IsNullOrWhiteSpace(statement.SplitByColumnFieldKey))
                 {
-                    SplitByColumn = UploadColumns.FirstOrDefault(col => col.Key.Equals(statement.SplitByColumnFieldKey, StringComparison.InvariantCultureIgnoreCase));
-                    if (SplitByColumn != null)
-                    {
-                        IsSplitByColumn = true;
-                    }
+                    _wantedSplitKey = statement.SplitByColumnFieldKey;
+                    RestoreSplitByColumn();
+                    IsSplitByColumn = true;
                 }
             }
             else
@@ -258,8 +393,9 @@
                 // item's own query object.
                 Statement.UploadQuery = ObjectCopier.Clone(SelectedUpload.UploadQuery);
             }
-            // An empty key means no split; it is written when splitting is off or no column was
-            // chosen, so an earlier key in an edited statement is cleared.
+            // An empty key means no split. CanBuildStep refuses an active split without a column,
+            // so an earlier key in an edited statement is cleared only when the user turns the
+            // split off.
             if (IsSplitByColumn && SplitByColumn != null)
             {
                 result.SplitByColumnFieldKey = SplitByColumn.Key;
@@ -273,7 +409,8 @@
 
         /// <summary>
         /// A new step needs a selected upload; in both modes an active split must also have a
-        /// column.
+        /// column. This also holds back an edited step whose stored split column is gone, until
+        /// another column is chosen or the split is turned off.
         /// </summary>
         public override bool CanBuildStep()
         {
@@ -316,7 +453,8 @@
     }
 
     /// <summary>
-    /// One column offered as a split choice; Key is the value stored in SplitByColumnFieldKey.
+    /// One column offered as a split choice; Key is the value stored in SplitByColumnFieldKey. The
+    /// item stands for the column in every template of the upload that has this key.
     /// </summary>
     public class UploadColumnItem : ViewModelBase
     {
@@ -328,5 +466,37 @@
         public string Label { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Number of templates of the upload that contain this column.
+        /// </summary>
+        public int TemplateCount { get; set; }
+
+        /// <summary>
+        /// Number of templates the upload has altogether.
+        /// </summary>
+        public int TotalTemplateCount { get; set; }
+
+        public bool IsInAllTemplates { get { return TemplateCount == TotalTemplateCount; } }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the label, the name or the key,
+        /// ignoring case. A blank text matches every column.
+        /// </summary>
+        public bool Matches(string search)
+        {
+            if (String.IsNullOrWhiteSpace(search))
+            {
+                return true;
+            }
+            // A null separator array splits at any white space.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => ContainsWord(Label, word) || ContainsWord(Name, word) || ContainsWord(Key, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
